Every template in the file writes its own file header by hand: the package line and its brace, each import line, the blank line after the imports and the author comment. The window templates do this through one path and the command, request and response templates through another, and the import lines are put together in slightly different ways each time. Adding an import or a new template means copying this code again and getting the line breaks right by hand. I want one shared way to write the header for all seven templates, with generated files unchanged apart from the timestamp.

Every public template starts the same way. It writes "package " and a name, then the opening brace, then zero or more import lines at one indent step, then a blank line if there were any imports, then the common author comment from createComments. Only after that do the templates differ, in the class declaration and the members. That shared prefix is not shared in code, though. It is spelled out again in each of the seven methods, and the copies have drifted in form even where their output agrees.

The window templates get the package line from createWindowPackage. It appends "package ", the given name, optionally "." plus the lower-cased class name when the package ends with ConfigHelper.WindowFolderChecker, and then NEW_LINE_WITH_LEFT_BRACE. The command, request and response templates skip that helper and write "package ", the ConfigHelper path and NEW_LINE_WITH_LEFT_BRACE themselves, with a stray blank source line in the middle. The imports vary even more. The interface and manager templates write addTabSpace(1), "import ", the path, ";" and two NEW_LINE appends. The window class template ends its first import with a literal ";\n", then writes a second import with ";" and two NEW_LINE appends. The request template puts a blank source line between addTabSpace and "import ". The response template builds its path from CommandClassPath, ".", and the upper-cased class name in three appends. Each copy has to remember by itself that the last import gets an extra NEW_LINE for the blank line and the others do not. Each also has to remember that the event and command templates, which import nothing, must not write that blank line at all.

That is the awkwardness I want to remove. It is no bug today, because I can trace each copy and they all come out right. But the rule "one line per import, then one blank line if there was at least one" is encoded seven times. A new template, or a second import in an existing one, means copying five or six appends and counting line breaks. The window class template already shows the cost: its two imports are written in two different styles side by side.

My plan is a single private header writer that takes the package name, the buffer, and the import class paths as a params array. It writes "package ", the name and NEW_LINE_WITH_LEFT_BRACE. Then, for each path in order, it writes the one-step indent, "import ", the path, ";" and NEW_LINE. It writes one more NEW_LINE only when the array is not empty, and finally calls createComments. The buffer stays the second parameter and the imports come last, because C# requires params last. This departs slightly from the other helpers, which take the StringBuilder last, but it lets each call list its imports inline.

createWindowPackage then has only one job left: to work out the window package name. I turn it into a function that returns either packageName unchanged or packageName + "." + className.ToLower(), using the same EndsWith test on ConfigHelper.WindowFolderChecker. I keep its name. The comment at the top of the file says window files get their package from createWindowPackage, and the command template's comment says its package does not come from createWindowPackage, and both stay true. The method is private, so no caller depends on its signature. Every window template then calls the header writer with createWindowPackage(packageName, className) as the package name, and the network templates pass their ConfigHelper path straight in.

I considered going further and folding the class declaration, or even the member bodies, into shared helpers. The declarations differ in too many ways, though: the "UI" and "IUI" prefixes, "Manager", "Event", "Request extends RequestBase", upper-casing for commands, and optional implements clauses. A helper for them would need as many parameters as the code it replaces. The header is the one block that really is identical in shape, so I stop there. I also considered keeping createWindowPackage as a writer and adding a separate import writer. That would still leave every template responsible for the ordering and for the blank line, which is the part most easily got wrong.

Now the call sites. The interface template passes ConfigHelper.IWindowPackPath. The window class template passes the ternary of FixedWindowClassPath and DraggableWindowClassPath on parentClassType == FIXEDWINDOW_TYPE, followed by "flash.events.MouseEvent". The comment about the import and the base class using the same type test moves above that call and stays true, since the class declaration below still tests the same condition. The manager template passes the ternary of the two manager class paths. The event template passes no imports at all. The command template passes CommandClassPath with no imports. The request template passes RequestClassPath and NetworkConstantsClassPath. The response template passes ResponseClassPath and CommandClassPath + "." + className.ToUpper(), and its comment about the upper-cased import moves with it. These ConfigHelper members are appended to the buffer everywhere today and are probably plain strings. The params array and the string concatenation depend on that, so it is worth checking when the change compiles.

Here is one example. CreateRequestTemplate("Bag") today produces "package " + RequestClassPath + "\n{\n", then four spaces, "import " + NetworkConstantsClassPath + ";", "\n", "\n", and then the comment block. Under the new code the header writer produces the package line and brace, the same four spaces, "import " + NetworkConstantsClassPath + ";\n", one trailing "\n" because one import was given, and then the comment block. The bytes are the same.

A second example has no imports. Take CreateWinEventTemplate with a packageName that ends with WindowFolderChecker and the class name "Bag". Today it writes "package " + packageName + ".bag\n{\n" and then the comment, with no blank line in between. Under the new code, createWindowPackage returns packageName + ".bag", the header writer writes the same package line, the import loop does nothing, the length check skips the blank line, and the comment follows right away. The result is identical. For a packageName that does not end with the checker, both versions write the name unchanged.

Then the window class template, which has two imports. Today it writes the first import ending in ";\n", then the MouseEvent import ending in ";" plus two NEW_LINE appends. The new loop gives ";\n" after each import and a single extra "\n" afterwards. Both come to two import lines and one blank line.

Edge cases are few. An empty params array is the normal case for the event and command templates, and the length check covers it. The order of imports is the order of the arguments, which matches today's order in the one template that has two. The timestamp in createComments still comes from DateTime.Now at the moment the header is written, and that moment stays at the same point in each template. Nothing after the header changes. The shared static buffer is still cleared by each public method before the header call, because sb.Clear() sits outside the lines I touch. The public method names, their parameters and the constants that AsFileCreator, StrTool and the form use are all untouched.

To pin this down, a test should generate all seven templates for a fixed class name, once with both window types and once with a package that ends with WindowFolderChecker and once without. It should compare each output with the current output after removing the create-time line from both. The comparisons to focus on are the line right after "{" in the event and command files, where there must be no blank line, and the two import lines in the window class file, where a blank line must follow only the second import.

@@ -62,16 +62,7 @@
 			// All templates share this buffer, so it is cleared on entry, and each result is taken
 			// with ToString before another template runs.
 			sb.Clear();
-			createWindowPackage(packageName, interfaceName, sb);
-
-			addTabSpace(1, sb);
-			sb.Append("import ");
-			sb.Append(ConfigHelper.IWindowPackPath);
-			sb.Append(";");
-			sb.Append(NEW_LINE);
-			sb.Append(NEW_LINE);
-
-			createComments(sb);
+			createFileHeader(createWindowPackage(packageName, interfaceName), sb, ConfigHelper.IWindowPackPath);
 
 			addTabSpace(1, sb);
 			sb.Append("public interface IUI");
@@ -98,22 +89,11 @@
 		public static string CreateWinClassTemplate(string packageName, string className, int parentClassType)
 		{
 			sb.Clear();
-			createWindowPackage(packageName, className, sb);
-
-			addTabSpace(1, sb);
-			sb.Append("import ");
 			// The import and the base class below use the same type test, so they always name the
 			// same window kind.
-			if (parentClassType == FIXEDWINDOW_TYPE) sb.Append(ConfigHelper.FixedWindowClassPath);
-			else sb.Append(ConfigHelper.DraggableWindowClassPath);
-			sb.Append(";\n");
-
-			addTabSpace(1, sb);
-			sb.Append("import flash.events.MouseEvent;");
-			sb.Append(NEW_LINE);
-			sb.Append(NEW_LINE);
-
-			createComments(sb);
+			createFileHeader(createWindowPackage(packageName, className), sb,
+				parentClassType == FIXEDWINDOW_TYPE ? ConfigHelper.FixedWindowClassPath : ConfigHelper.DraggableWindowClassPath,
+				"flash.events.MouseEvent");
 
 			addTabSpace(1, sb);
 			sb.Append("public class UI");
@@ -243,17 +223,8 @@
 		public static string CreateWinManagerTemplate(string packageName, string className, int parentClassType)
 		{
 			sb.Clear();
-			createWindowPackage(packageName, className, sb);
-
-			addTabSpace(1, sb);
-			sb.Append("import ");
-			if (parentClassType == FIXEDWINDOW_TYPE) sb.Append(ConfigHelper.FixedWindowManagerClassPath);
-			else sb.Append(ConfigHelper.DraggableWindowManagerClassPath);
-			sb.Append(";");
-			sb.Append(NEW_LINE);
-			sb.Append(NEW_LINE);
-
-			createComments(sb);
+			createFileHeader(createWindowPackage(packageName, className), sb,
+				parentClassType == FIXEDWINDOW_TYPE ? ConfigHelper.FixedWindowManagerClassPath : ConfigHelper.DraggableWindowManagerClassPath);
 
 			addTabSpace(1, sb);
 			sb.Append("public class UI");
@@ -349,9 +320,7 @@
 		public static string CreateWinEventTemplate(string packageName, string className)
 		{
 			sb.Clear();
-			createWindowPackage(packageName, className, sb);
-
-			createComments(sb);
+			createFileHeader(createWindowPackage(packageName, className), sb);
 
 			addTabSpace(1, sb);
 			sb.Append("public class ");
@@ -378,12 +347,7 @@
 			// ConfigHelper.CommandClassPath and not from createWindowPackage.
 			sb.Clear();
 
-			sb.Append("package ");
-			sb.Append(ConfigHelper.CommandClassPath);
-
-			sb.Append(NEW_LINE_WITH_LEFT_BRACE);
-
-			createComments(sb);
+			createFileHeader(ConfigHelper.CommandClassPath, sb);
 
 			addTabSpace(1, sb);
 			sb.Append("public class ");
@@ -422,20 +386,7 @@
 		{
 			sb.Clear();
 
-			sb.Append("package ");
-			sb.Append(ConfigHelper.RequestClassPath);
-
-			sb.Append(NEW_LINE_WITH_LEFT_BRACE);
-
-			addTabSpace(1, sb);
-
-			sb.Append("import ");
-			sb.Append(ConfigHelper.NetworkConstantsClassPath);
-			sb.Append(";");
-			sb.Append(NEW_LINE);
-			sb.Append(NEW_LINE);
-
-			createComments(sb);
+			createFileHeader(ConfigHelper.RequestClassPath, sb, ConfigHelper.NetworkConstantsClassPath);
 
 			addTabSpace(1, sb);
 			sb.Append("public class ");
@@ -476,23 +427,9 @@
 		{
 			sb.Clear();
 
-			sb.Append("package ");
-			sb.Append(ConfigHelper.ResponseClassPath);
-
-			sb.Append(NEW_LINE_WITH_LEFT_BRACE);
-
-			addTabSpace(1, sb);
-			sb.Append("import ");
-			sb.Append(ConfigHelper.CommandClassPath);
-			sb.Append(".");
 			// Imports the upper-cased command class so that a NAME.XXXX key in createHandler can
 			// refer to it.
-			sb.Append(className.ToUpper());
-			sb.Append(";");
-			sb.Append(NEW_LINE);
-			sb.Append(NEW_LINE);
-
-			createComments(sb);
+			createFileHeader(ConfigHelper.ResponseClassPath, sb, ConfigHelper.CommandClassPath + "." + className.ToUpper());
 
 			addTabSpace(1, sb);
 			sb.Append("public class ");
@@ -597,21 +534,42 @@
 			sb.Append(" * */\n");
 		}
 
-		// 窗体类的package
-		private static void createWindowPackage(string packageName, string className, StringBuilder sb)
-		{
+		// 文件头: package、import 与公共注释
+		private static void createFileHeader(string packageName, StringBuilder sb, params string[] imports)
+		{
+			// Writes the package line and its left brace at column 0, then one import line per
+			// class path at one indent step, in the order given. A blank line follows the imports
+			// only when there is at least one, and the common header comment comes last.
 			sb.Append("package ");
 			sb.Append(packageName);
-
+			sb.Append(NEW_LINE_WITH_LEFT_BRACE);
+
+			foreach (string classPath in imports)
+			{
+				addTabSpace(1, sb);
+				sb.Append("import ");
+				sb.Append(classPath);
+				sb.Append(";");
+				sb.Append(NEW_LINE);
+			}
+
+			if (imports.Length > 0)
+				sb.Append(NEW_LINE);
+
+			createComments(sb);
+		}
+
+		// 窗体类的package
+		private static string createWindowPackage(string packageName, string className)
+		{
 			// 如果包是以窗体文件夹结尾
 			if (packageName.EndsWith(ConfigHelper.WindowFolderChecker))
 			{
 				// 拼上类名
-				sb.Append(".");
-				sb.Append(className.ToLower());
+				return packageName + "." + className.ToLower();
 			}
 
-			sb.Append(NEW_LINE_WITH_LEFT_BRACE);
+			return packageName;
 		}
 		#endregion
 	}
